ErrorType shares member names with AskType and RequestErrorType but not their numbers, and nothing here turns one of those values into the matching ErrorType. Callers need a safe way to do that, including for a request that timed out, so that the popup never shows the wrong error.

The file declares two enums whose values are simply list positions, and it offers no way of getting from another enum to ErrorType. A cast compiles without complaint and picks whatever sits at the same position. CONNECTION_REFUSED is 25 in ErrorType and 4 in RequestErrorType, so casting the request value yields the ErrorType at position 4, an unrelated error. The name is the only thing the enums have in common, so the conversion has to go through it.

Parsing the name alone is not enough, for two reasons. RequestErrorType spells its timeout TIMED_OUT while ErrorType has TIME_OUT, so a plain Enum.TryParse fails on it. Also, a value its enum does not define prints as its number, and Enum.TryParse accepts numeric text: (AskType)30 prints as "30" and quietly becomes the ErrorType at position 30, which is the cast all over again. I therefore check Enum.IsDefined first and translate that one spelling before parsing.

I considered renaming TIME_OUT or adding a TIMED_OUT member, but a rename could break code that uses the name, and a second member would give one condition two values. Giving the enums matching numbers would shift existing values, which the comment on the last member warns about. Taking a System.Enum lets one method, TryConvert, serve both source enums, at the price of a using directive for System. The header comment needs a mention of the conversion too.

With the new method, RequestErrorType.CONNECTION_REFUSED gives true and 25, and TIMED_OUT gives true and TIME_OUT. ABORTED and FORBIDDEN_ERROR have no counterpart, so they give false and NONE; choosing a fallback such as a general error is better left to the caller. A test should pin down those four, plus (AskType)30 returning false, and AskType.ENVIRONMENT_CHANGED, a question with no matching error, also returning false. ErrorType's own members and their order are untouched, so existing comparisons and switch cases on them keep working.

@@ -1,8 +1,10 @@
 /*
  * Declares the two popup enums: AskType names the questions the popup can put to the user, and
  * ErrorType the errors and notices it can show. Neither sets explicit numbers, so each member's
- * value is its position in the list.
+ * value is its position in the list. ErrorTypeConversion finds the ErrorType that matches a value
+ * of another enum.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -92,4 +94,24 @@
         /// </summary>
         SUBSCRIPTION_REGION_NOT_AVAILABLE
     }
+
+    public static class ErrorTypeConversion
+    {
+        /// <summary>
+        /// Converts by name, never by number. RequestErrorType's TIMED_OUT gives TIME_OUT; a value
+        /// with no counterpart, such as its ABORTED or FORBIDDEN_ERROR, gives false and NONE.
+        /// </summary>
+        public static bool TryConvert(Enum source, out ErrorType errorType)
+        {
+            // An undefined value prints as its number, which Enum.TryParse would accept like a cast.
+            if (!Enum.IsDefined(source.GetType(), source))
+            {
+                errorType = ErrorType.NONE;
+                return false;
+            }
+
+            string name = source.ToString();
+            return Enum.TryParse(name == "TIMED_OUT" ? nameof(ErrorType.TIME_OUT) : name, out errorType);
+        }
+    }
 }
